The LocalDB version check covers only one instance name, and it clears the version variable when it finishes instead of giving back the value it found. On a machine where a developer has chosen a LocalDB version, the test process loses that choice, and tests that run earlier start from whatever was set. Please let the check cover more than one instance name and confirm that the data file is still attached on a named instance. Every test in the class should start with no version chosen and leave the process's original value in place, whether it passes or fails.

The version test does two jobs in one body. It sets the variable named by LocalDbTestEnvironmentVariables.LOCAL_DB_VERSION to ProjectsV13, checks that the data source is (localdb)\ProjectsV13, and writes null in a finally block. After that it checks that the instance falls back to MSSQLLocalDB. The fallback check is valuable, because it shows that a wrapper created later notices that the variable has gone.

The awkward part is the null. The finally block assumes that nothing was set before the test started, and it never reads the variable to find out. Take a machine where the process starts with ProjectsV12. Today the test overwrites that with ProjectsV13, the first assertion runs, and the finally block leaves the variable unset. ProjectsV12 is gone for the rest of the process, so anything that runs later in it sees a different environment from the one the developer set up.

The opposite direction matters too. The clearing happens only inside this one test, so any test that runs before it sees the machine's own value. Whether that changes a result depends on how the wrapper reads the variable elsewhere, which still has to be checked. The expectations in this class are probably written with the default instance in mind, so a known starting point is worth having for all of them and not just for the one that touches the variable.

I considered keeping the try and finally and only saving the old value in a local. That would repair the loss, but it would do nothing for the other tests, and each future test that chooses a version would need the same scaffolding. xUnit creates a new instance of the test class for every case and disposes it afterwards, so a constructor and Dispose on LocalDbTests fit better. The constructor remembers the current value and clears it, and Dispose writes the remembered value back. With ProjectsV12 on the machine, each case now begins with null and ends with ProjectsV12 again. With nothing set, the remembered value is null, and writing null back leaves the variable unset, which matches what happens today.

Once Dispose owns the restoring, the try and finally are no longer needed. If the first assertion fails, the exception leaves the method, the fallback check does not run, and Dispose still restores the value. The method still clears the variable halfway through, because the fallback assertion depends on going from a chosen version back to none within the same case. That check stays exactly as it is.

For the wider coverage I turn the test into a theory with the version and the expected data source as parameters. ProjectsV13 stays, so the existing check survives with its literal, and ProjectsV12 joins it. One value alone cannot tell a wrapper that uses the variable from one that merely recognises that single name. For ProjectsV12 the expected data source is (localdb)\ProjectsV12. I write the expected text out in full beside each version instead of assembling it in the test, so the lower-case prefix that the comment talks about stays visible in the expectation.

The same case should also pin the attached file. Choosing another instance ought to change where the connection goes and not which file it opens, yet the present test looks only at DataSource. Parsing the string once and checking both DataSource and AttachDBFilename covers this. I expect the wrapper to satisfy it already, since a wrapper built from a path probably attaches that path whatever the version is. If it does not, that is exactly the kind of fault this test should reveal.

There is a limit to what this protects. Environment variables belong to the whole process, and xUnit runs cases within one class one after another but may run different classes side by side. A test elsewhere that reads the same variable could still observe the cleared or the chosen value for a moment. The present test has that exposure already, though the clearing now takes place around every case here. Whether any other class reads the variable still has to be checked; if one does, the two should probably share a test collection.

Two comments need to follow the behaviour. The header says that one test clears the variable in a finally block, which will no longer be true, so it should describe the clearing before each test and the restoring after it. The remark above the fallback assertion should say who restores the original value, because a reader who sees the variable set to null there could otherwise take that for the final cleanup. Only the test process is affected throughout, and no connection is opened by any of this.

@@ -1,8 +1,9 @@
 /*
  * Tests the connection strings and unopened connections that SqlExpressLocalDbFileWrapper builds
  * for a LocalDB data file. Each one is parsed back through SqlConnectionStringBuilder so that
- * single keywords can be checked. One test sets the LocalDB version environment variable and
- * clears it in a finally block, so the default instance name comes back for the tests that follow.
+ * single keywords can be checked. The LocalDB version environment variable is cleared before each
+ * test and gets its earlier value back afterwards, so a version chosen on the machine neither
+ * changes the starting point of a test nor is lost by running it.
  */
 namespace Brivodex.Tests.Part002
 {
@@ -15,12 +16,34 @@
     /// <summary>
     /// LocalDB has no server here; its connection strings are tested.
     /// </summary>
-    public class LocalDbTests
+    public class LocalDbTests : IDisposable
     {
         /// <summary>
         /// Only the path is used. Nothing here opens a connection, so the file never has to exist.
         /// </summary>
         private static readonly string DataFile = Path.Combine(Path.GetTempPath(), "Acme.mdf");
+
+        /// <summary>
+        /// The LocalDB version the process had before the test, or null when none was set.
+        /// </summary>
+        private readonly string versionBefore;
+
+        /// <summary>
+        /// Runs before every test, so that each one starts with no LocalDB version chosen.
+        /// </summary>
+        public LocalDbTests()
+        {
+            versionBefore = Environment.GetEnvironmentVariable(LocalDbTestEnvironmentVariables.LOCAL_DB_VERSION);
+            Environment.SetEnvironmentVariable(LocalDbTestEnvironmentVariables.LOCAL_DB_VERSION, null);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and puts the earlier version back.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(LocalDbTestEnvironmentVariables.LOCAL_DB_VERSION, versionBefore);
+        }
 
         [Fact]
         public void ConnectionStringsAttachTheFileAsItsOwnCatalog()
@@ -56,23 +79,24 @@
             Assert.Equal(DataFile, new SqlConnectionStringBuilder(wrapper.GetConnectionString()).AttachDBFilename);
         }
 
-        [Fact]
-        public void InstanceConnectionStringFollowsTheLocalDbVersionVariable()
+        [Theory]
+        [InlineData("ProjectsV12", @"(localdb)\ProjectsV12")]
+        [InlineData("ProjectsV13", @"(localdb)\ProjectsV13")]
+        public void InstanceConnectionStringFollowsTheLocalDbVersionVariable(string version, string expectedDataSource)
         {
             // The instance method writes "(localdb)" in lower case, while the static
             // GetConnectionString writes "(LocalDb)". Assert.Equal compares case, so each test
             // expects its own form.
-            Environment.SetEnvironmentVariable(LocalDbTestEnvironmentVariables.LOCAL_DB_VERSION, "ProjectsV13");
-            try
-            {
-                Assert.Equal(@"(localdb)\ProjectsV13", new SqlConnectionStringBuilder(new SqlExpressLocalDbFileWrapper(DataFile).GetConnectionString()).DataSource);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(LocalDbTestEnvironmentVariables.LOCAL_DB_VERSION, null);
-            }
+            Environment.SetEnvironmentVariable(LocalDbTestEnvironmentVariables.LOCAL_DB_VERSION, version);
+            var named = new SqlConnectionStringBuilder(new SqlExpressLocalDbFileWrapper(DataFile).GetConnectionString());
+            Assert.Equal(expectedDataSource, named.DataSource);
 
-            // With the variable unset again, the instance falls back to MSSQLLocalDB.
+            // Another instance changes the server only; the same file is attached.
+            Assert.Equal(DataFile, named.AttachDBFilename);
+
+            // With the variable unset again, the instance falls back to MSSQLLocalDB. Dispose
+            // restores the value from before the test, also when a check above fails.
+            Environment.SetEnvironmentVariable(LocalDbTestEnvironmentVariables.LOCAL_DB_VERSION, null);
             Assert.Equal(@"(localdb)\MSSQLLocalDB", new SqlConnectionStringBuilder(new SqlExpressLocalDbFileWrapper(DataFile).GetConnectionString()).DataSource);
         }
     }
